The New Object dialog tests fill in the fields of every shape kind, in both technologies where offered, but that theory only ever confirms with OK. If Cancel kept a half-built shape for one particular kind, or disturbed an entity already in the model, those cases would not notice. We want Cancel covered just as widely: for each kind and technology, and for the point set as well, a dialog that has been filled in and then cancelled must leave the model's earlier entity as its only one, with its name, type, origin and dimensions intact. The existing OK checks must stay as they are.

The theory that walks over the kinds opens the dialog, chooses the technology, chooses the kind, types a name, sets the initial location, fills the kind's fields and then always clicks btnOK. What it reads back is therefore only the confirmed path. The comment beside the technology choice refers to a Cancel test, but as described there it is about 3DS replacing Ray with Cylinder, so it probably does not go through every kind with its fields filled. That leaves a gap: each kind has its own controls, and a fault in how one kind reacts to being filled in could add something to the model before anybody confirms.

The filling steps live inside the lambda of the OK theory, so a Cancel theory cannot use them without copying them. A copy would be a poor choice, because the order matters: the technology has to be picked before the kind, since switching technology can change the checked kind. I would rather have that rule in one place, so the steps move into a helper that opens the dialog, fills it in and presses either button according to a bool. The OK theory then becomes one call followed by the same assertions it has now.

I also consider cancelling once at the start of the OK theory and then confirming. That would be shorter, but a failure would then be ambiguous between the two paths, and the check on the count would only show an empty model staying empty. A stronger starting point is a model that already holds something. So the new theory first confirms a cylinder called "kept", then fills in the kind under test as "dropped" and cancels. The model must then hold one entity, and it must be the first one.

For that to mean anything, the two dialogs need different values. If both used the origin 7;8;9, an origin check could not tell a disturbed entity from an untouched one. The initial location therefore becomes an ordinary field pair, passed by the caller, which works because the loop already sends any value containing ';' to a Point3dTextBox. The kept cylinder gets origin 1;2;3, radius 8 and height 9, and the cancelled dialog gets 7;8;9.

Take rbSphere with tbSphereRadius=2.5 and splines. Today that input leads to btnOK, and the theory expects an entity named "part" at 7;8;9. Afterwards the OK theory gives the same result, since the pair tbInitialLocation=7;8;9 comes ahead of the fields and sets the same point. The Cancel theory takes the same radio and radius, presses btnCancel, and expects the name "kept", the type "Cylinder", the origin 1;2;3 and the dimensions 8, 8 and 9. If the sphere were added despite Cancel, the single-entity check would fail.

The case data needs some care. The existing rows carry an expected type and parameters that a cancelled dialog has no use for, and unused theory arguments are noise. Projecting the existing cases down to radio, fields and technology keeps the two theories in step, so a kind added later is cancelled as well as confirmed. The Ray and Ellipse restriction carries over too, because the where clause has already been applied.

The point set is added as one extra case, with tbPointX, tbPointY and tbPointZ set to 4, 5 and 6. It probably has the name and location boxes in common with the other kinds, since they belong to the same form. An empty field list is the other edge: the location pair is then followed by a trailing space, which the pair splitting probably discards, and that is worth confirming.

The tests should pin down exactly this: one entity, its name and type, its origin, and BaseRadius, TopRadius and Height. I leave out any claim about what the next dialog shows after a Cancel, because that is a separate question about remembered choices. The cost is more modal dialogs per run, two for each Cancel case, which seems acceptable for covering every kind.

@@ -69,26 +69,19 @@
             where splines || (k[0] != "rbRay" && k[0] != "rbEllipse")
             select new object[] { k[0], k[1], splines ? k[2] : "SOR" + k[2], k[3], splines };
 
+        /// <summary>
+        /// The cases of Kinds without their expected results, and the point set as one more.
+        /// </summary>
+        public static IEnumerable<object[]> KindsToCancel() =>
+            Kinds().Select(k => new[] { k[0], k[1], k[4] })
+                .Append(new object[] { "rbPointSet", "tbPointX=4 tbPointY=5 tbPointZ=6", true });
+
         [Theory]
         [MemberData(nameof(Kinds))]
         public void OkAddsOneShapeOfTheKindWithNameOriginAndParameters(string radio, string fields, string type, string parameters, bool splines)
         {
             using ControlHost host = new ControlHost();
-            NewObject(host, f =>
-            {
-                // The technology is chosen before the kind, because switching technology can
-                // change the checked kind (the Cancel test shows 3DS replacing Ray with Cylinder).
-                F<RadioButton>(f, splines ? "rbTechnologySpline" : "rbTechnology3DS").Checked = true;
-                F<RadioButton>(f, radio).Checked = true;
-                F<TextBox>(f, "tbName").Text = "part";
-                F<Point3dTextBox>(f, "tbInitialLocation").Point = new PointDg(7, 8, 9);
-                // Values containing ';' are points for a Point3dTextBox, and all others are typed
-                // as text into a DoubleTextBox.
-                foreach (var (field, value) in Pairs(fields))
-                    if (value.Contains(';')) F<Point3dTextBox>(f, field).Point = P(value);
-                    else F<DoubleTextBox>(f, field).Text = value;
-                F<Button>(f, "btnOK").PerformClick();
-            });
+            FillIn(host, splines, radio, "part", "tbInitialLocation=7;8;9 " + fields, ok: true);
             IEntity_DG e = Single(host);
             Assert.Equal(("part", type), (e.Name, e.GeometryType));
             Assert.Equal("7;8;9", S(e.GetLocalFrameOrigin()));
@@ -100,6 +93,23 @@
             // instead.
             if (radio == "rbPolygon")
                 Assert.Equal(4, Points(e).Length);
+        }
+
+        /// <summary>
+        /// The cancelled dialog is filled in with other values than the entity added before it, so
+        /// that any of them reaching the model would show.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(KindsToCancel))]
+        public void CancelAfterFillingInAKindLeavesTheEarlierEntityAlone(string radio, string fields, bool splines)
+        {
+            using ControlHost host = new ControlHost();
+            FillIn(host, true, "rbCylinder", "kept", "tbInitialLocation=1;2;3 tbCylinderRadius=8 tbCylinderHeight=9", ok: true);
+            FillIn(host, splines, radio, "dropped", "tbInitialLocation=7;8;9 " + fields, ok: false);
+            IEntity_DG e = Single(host);
+            Assert.Equal(("kept", "Cylinder"), (e.Name, e.GeometryType));
+            Assert.Equal("1;2;3", S(e.GetLocalFrameOrigin()));
+            Assert.Equal(new[] { 8.0, 8, 9 }, new[] { "BaseRadius", "TopRadius", "Height" }.Select(p => Get(e, p, Dbl)));
         }
 
         /// <summary>
@@ -267,6 +277,25 @@
         }
 
         /// <summary>
+        /// Fills in a New Object dialog, its fields from "name=value" pairs, and presses OK or Cancel.
+        /// </summary>
+        static void FillIn(ControlHost host, bool splines, string radio, string name, string fields, bool ok) =>
+            NewObject(host, f =>
+            {
+                // The technology is chosen before the kind, because switching technology can
+                // change the checked kind (3DS replaces Ray with Cylinder).
+                F<RadioButton>(f, splines ? "rbTechnologySpline" : "rbTechnology3DS").Checked = true;
+                F<RadioButton>(f, radio).Checked = true;
+                F<TextBox>(f, "tbName").Text = name;
+                // Values containing ';' are points for a Point3dTextBox, and all others are typed
+                // as text into a DoubleTextBox.
+                foreach (var (field, value) in Pairs(fields))
+                    if (value.Contains(';')) F<Point3dTextBox>(f, field).Point = P(value);
+                    else F<DoubleTextBox>(f, field).Text = value;
+                F<Button>(f, ok ? "btnOK" : "btnCancel").PerformClick();
+            });
+
+        /// <summary>
         /// Runs open, which shows a T modally, and drives that form from the first idle moment of
         /// its loop; a failure closes the form and is rethrown once open returns.
         /// </summary>
